When a parser error is logged with an explicit line number, the logged message names that line, but the event raised for the same error carries the line the buffer has currently reached. Both should report the same line, so that listeners locate the error where the message says it is.

The message and the event for one error choose their line separately. The message arguments honour `lineNumber` and fall back to `Input.yy_inp_cur_buf().yy_buf_lineno()` only when it is -1, in both the batch and the incremental branch. The `FireLanguageEvent` call at the end ignores `lineNumber` and always passes the buffer's line. This matters in practice, because the parser context logs an unsupported default value with the line number of the declaration, and the buffer has probably moved past that line by then.

Suppose the caller passes 12 while the buffer is at line 40, in batch mode. At present the header is formatted with 12, but the event gets 40. With the change, both get 12. In incremental mode `feed_err_args[0]` is already 12, and the event changes from 40 to 12 in the same way. When the caller passes -1 with the buffer at 40, the message and the event both get 40, before and after.

I want to resolve the line once, ahead of the `Incremental` check, and use that value in all three places. Repeating the conditional in the event call would also work, but it would be a third copy of the rule, and a missing copy is what causes this mismatch. Setting the buffer's line counter to `lineNumber` before reporting would align the two as well, but it would disturb the position for whatever is reported next.

With -1, the buffer's line is now read once before `FeedbackContext.Log` instead of again after it. That makes a difference only if logging moves the counter, which it probably does not. The comment above the event call describes the old behaviour, so it has to change too. A test should log an error with a line that differs from the buffer's, in both modes, and check that the event carries the passed line. It should also check that -1 still gives the buffer's line in both the message and the event.

@@ -157,11 +157,14 @@
                     issueColumn += echoStrings[i].Length;
                 m_ErrorColumns.Add(issueColumn);
 
-                // A lineNumber of -1 means the current buffer's line is used.
+                // A lineNumber of -1 means the current buffer's line is used. The message and the
+                // event both report the line chosen here.
+                int reportedLine = (lineNumber == -1) ? Input.yy_inp_cur_buf().yy_buf_lineno() : lineNumber;
+
                 if (!(Incremental))
                 {
                     var feedbackMessage = String.Format(this.BatchErrorHeader,
-                                                        (lineNumber == -1) ? Input.yy_inp_cur_buf().yy_buf_lineno() : lineNumber,
+                                                        reportedLine,
                                                         issueColumn);
                     feed_err_args[0] = feedbackMessage;
                     echoNav = new TextLocationNavigator(new MultiLanguageString(feedbackMessage));
@@ -170,7 +173,7 @@
                 {
                     //the only place which surely can't be changed is here - otherwise the line navigation
                     // won't work anymore
-                    feed_err_args[0] = (lineNumber == -1) ? Input.yy_inp_cur_buf().yy_buf_lineno() : lineNumber;
+                    feed_err_args[0] = reportedLine;
                 }
 
                 string messageId;
@@ -193,8 +196,9 @@
                 // built from the same number and arguments.
                 this.UpdateMessageCounts(((cell != null) ? cell.FeedbackMessageClass : new ErrorInfo(0, (BlockLogicError)yy_err_num, yy_err_args).MessageClass));
 
-                // The event carries the current buffer's line, not the lineNumber argument.
-                this.FireLanguageEvent(cell, Input.yy_inp_cur_buf().yy_buf_lineno());
+                // The event carries the same line as the message, so an explicit lineNumber is
+                // kept even when the buffer has already moved on.
+                this.FireLanguageEvent(cell, reportedLine);
             }
         }
 
